When a build set runs over several platforms or packs, the user is not told what became of each part. A full run ends with a bare "Build finished", even if some changelists are still pending, were empty or could not be submitted. A failed part ends the run without naming the platforms and packs that were never reached. The user should get one closing message, on success and on failure alike, that lists every planned part in build order with its result, so nobody has to work out from the asset server what still needs building or submitting.

A build set is not one build. It fans out into waves and metadata, for each platform, and for each pack when packs are requested. The present code walks this fan-out directly: inside the platform loop it calls BuildElements in four places, two for waves and two for metadata, split on whether packNames is null. Every one of those places does the same thing on failure, which is a plain return.

That plain return is the first half of the problem. When it happens, the code knows which platform and pack it was working on, but nothing about the combinations still to come, because they only exist as future iterations of the loop. So it cannot say what was left out, and it does not try. The user probably gets a failure message about the changelist that broke, but no account of the rest.

The second half is at the other end. A run that reaches the bottom says "Build finished" and nothing more. CheckIn has several quite different endings: an empty changelist is deleted, a non-empty one is submitted when m_autoSubmit is set, a submit can return false, an exception can be caught, and without auto-submit the changelist simply stays pending. CheckIn returns void, and BuildQueueAndCheckin returns true after it whatever happened, so those differences are lost before the closing message.

Take a set named Set with waves and metadata, built without packs on platforms A and B with auto-submit on, where the metadata for A fails. Today the waves for A are submitted, the metadata step fails, and Build returns. Nothing mentions B at all. With the new lines the closing message starts with "Build stopped" and then reads "Set - Waves - A: submitted", "Set - Metadata - A: failed", "Set - Waves - B: not built" and "Set - Metadata - B: not built".

To name the parts that were never reached, the work has to be known before it starts. So I let the platform loop only plan: it fills a list of BuildStep objects, each holding the elements, name, platform tag, pack name and metadata build type that BuildElements already needs. A second loop then runs the steps. Each step starts with the outcome "not built", so whatever lies after a failure describes itself correctly without any extra bookkeeping.

The alternative is to keep the four branches and collect a line after each call. That would report what ran, but the unreached part would have to be reconstructed at each of the four returns by repeating the platform filter and the pack loop. Planning first is less code in the end, since the null and non-null pack cases collapse: a list holding a single null pack name stands for a build that is not split by pack, and null is what those branches pass today.

Order matters and has to stay as it is. Today, for one platform, all packs get their waves built, then all packs get their metadata, and only then does the next platform start. Adding the wave steps for every pack and then the metadata steps, inside the platform loop, gives the same sequence. Stopping at the first failure also stays, so a broken wave build still prevents the metadata that follows it. The summary reports that rule; it does not relax it.

For the result itself I have CheckIn return a short text, and BuildQueueAndCheckin stores it in a field, m_outcome, or stores "failed" when the queue did not succeed. A field is not my favourite way to hand back a value, but this class already passes m_succeeded and m_autoSubmit around like that, and it leaves the signatures of BuildQueueAndCheckin and BuildElements alone. The bool they return still decides whether the run goes on; the text is only for display.

The wording in CheckIn follows its branches. A deleted empty changelist gives "no changes". A successful submit gives "submitted". When Submit returns false, the text names the changelist number and says it needs a manual submit, and the existing error still appears first. Without auto-submit the text is "pending in changelist" plus the number. A caught exception gives "check-in failed", since at that point I cannot tell how far the check-in got. A null changelist gives "no changelist".

A second example shows the quiet case. Suppose a waves-only set named Set runs on platform A for the packs RESIDENT and AMBIENT, without auto-submit, and only RESIDENT has changed files, in changelist 120. Today the final word is "Build finished". Now the lines beneath it are "Set - Waves - A (RESIDENT): pending in changelist 120" and "Set - Waves - A (AMBIENT): no changes", so the user sees at once that one changelist is waiting for them.

I deliberately give no number for submitted changelists. The existing code reads the number into a local before calling Submit, and a server may renumber a changelist when it is submitted, so printing the old number could mislead. For pending and unsubmitted changelists the number is exactly what the user needs to find them, so there it is included.

A few edges need to hold. If no platform matches, or the pack set is empty, the plan is empty and the message is just "Build finished", as it is now. A check-in problem still does not count as a failed build, so the run continues and the summary carries the bad news. On failure Build still returns before the wave lists are reloaded and the slot limits compared, because the return stays inside the loop that precedes them.

For callers nothing changes in how Build is called. The main window starts a set with a platform and null for the packs, which becomes one step per kind of element and platform. The visible difference is the longer closing message, plus one new message after a failure where there was none. Builds of a single metadata type probably pass through BuildQueueAndCheckin as well; they would set m_outcome without anyone reading it, so they should behave as before.

A test should pin down the summary text first, since GetBuildSummary depends only on its arguments: heading alone for no steps, pack name in brackets only when present, and one line per step in the given order. Beyond that, a run with a failing second step should show the first step's real outcome, "failed" for the second, and "not built" for all later ones. With stand-in changelists, each ending of CheckIn should map to its own text, including a Submit that returns false.

@@ -87,6 +87,20 @@
 			}
 		}
 
+		/// <summary>
+		/// One changelist's worth of a build set. Outcome is worded for the build summary and keeps
+		/// its first value when the build stops before the step is reached.
+		/// </summary>
+		private class BuildStep
+		{
+			public List<audBuildElement> Elements { get; set; }
+			public MetadataBuildType? MetadataBuildType { get; set; }
+			public string Name { get; set; }
+			public string Outcome { get; set; } = "not built";
+			public string PackName { get; set; }
+			public string PlatformTag { get; set; }
+		}
+
 		#endregion
 
 		#region Constructor
@@ -197,6 +211,12 @@
 					preWaveSlotSizes = waveSlotChecker.GetWaveSlotSizes(platformsTags);
 				}
 
+				// All steps are planned before the first one runs, so that the summary can also
+				// name those that were never reached. A null pack name stands for a build that is
+				// not split by pack.
+				var steps = new List<BuildStep>();
+				var packs = packNames != null ? packNames.ToList() : new List<string> { null };
+
 				foreach (var ps in Configuration.ActivePlatformSettings)
 				{
 					// A platform is built if its tag matches exactly, or if all platforms were
@@ -220,40 +240,29 @@
 						}
 					}
 
-					if (packNames == null)
-					{
-						// includesMetadataBuild controls whether output windows are shown, so a
-						// wave-only set shows none. Any failed platform ends the whole Build call,
-						// and later platforms are not attempted.
-						if (waveElements.Any() && !BuildElements(waveElements, $"{buildSet.Name} - Waves", ps.PlatformTag, null, includesMetadataBuild))
-						{
-							return;
-						}
-					}
-					else
-					{
-						// Any stops at the first pack whose build fails, so later packs are not
-						// built. Each pack gets its own changelist, with the pack name in its
-						// description.
-						if (packNames.Any(packName => waveElements.Any() && !BuildElements(waveElements, $"{buildSet.Name} - Waves", ps.PlatformTag, packName, includesMetadataBuild)))
-						{
-							return;
-						}
-					}
-
-					if (packNames == null)
-					{
-						if (metadataElements.Any() && !BuildElements(metadataElements, $"{buildSet.Name} - Metadata", ps.PlatformTag, null, includesMetadataBuild, MetadataBuildType.Data))
-						{
-							return;
-						}
-					}
-					else
-					{
-						if (packNames.Any(packName => metadataElements.Any() && !BuildElements(metadataElements, $"{buildSet.Name} - Metadata", ps.PlatformTag, packName, includesMetadataBuild, MetadataBuildType.Data)))
-						{
-							return;
-						}
+					if (waveElements.Any())
+					{
+						steps.AddRange(packs.Select(packName => new BuildStep { Name = $"{buildSet.Name} - Waves", Elements = waveElements, PlatformTag = ps.PlatformTag, PackName = packName }));
+					}
+
+					if (metadataElements.Any())
+					{
+						steps.AddRange(packs.Select(packName => new BuildStep { Name = $"{buildSet.Name} - Metadata", Elements = metadataElements, PlatformTag = ps.PlatformTag, PackName = packName, MetadataBuildType = MetadataBuildType.Data }));
+					}
+				}
+
+				// Each step gets its own changelist, with the pack name in its description.
+				// includesMetadataBuild controls whether output windows are shown, so a wave-only
+				// set shows none. The first failed step ends the whole Build call, and later packs
+				// and platforms are not attempted.
+				foreach (var step in steps)
+				{
+					bool succeeded = BuildElements(step.Elements, step.Name, step.PlatformTag, step.PackName, includesMetadataBuild, step.MetadataBuildType);
+					step.Outcome = m_outcome;
+					if (!succeeded)
+					{
+						ErrorManager.HandleInfo(GetBuildSummary("Build stopped", steps));
+						return;
 					}
 				}
 
@@ -266,7 +275,7 @@
 					waveSlotChecker.CheckWaveSlotLimits(preWaveSlotSizes, postWaveSlotSizes);
 				}
 
-				ErrorManager.HandleInfo("Build finished");
+				ErrorManager.HandleInfo(GetBuildSummary("Build finished", steps));
 			}
 		}
 
@@ -429,6 +438,28 @@
 			}
 
 			return assetManager.CreateChangeList(description.ToString());
+		}
+
+		/// <summary>
+		/// Puts one line per step below the heading, in build order. For example, a step may read
+		/// "Set - Waves - PLAT (RESIDENT): submitted".
+		/// </summary>
+		private static string GetBuildSummary(string heading, IEnumerable<BuildStep> steps)
+		{
+			var result = new StringBuilder(heading);
+			foreach (var step in steps)
+			{
+				result.AppendLine();
+				result.Append($"{step.Name} - {step.PlatformTag}");
+				if (!string.IsNullOrEmpty(step.PackName))
+				{
+					result.Append($" ({step.PackName})");
+				}
+
+				result.Append($": {step.Outcome}");
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -837,12 +868,13 @@
 			// covers only this changelist.
 			if (!m_succeeded)
 			{
+				m_outcome = "failed";
 				InformUserOfFailure(cl);
 				return false;
 			}
 			else
 			{
-				CheckIn(cl);
+				m_outcome = CheckIn(cl);
 				return true;
 			}
 
@@ -896,15 +928,16 @@
 		/// <summary>
 		/// Unchanged files are reverted first. A changelist left empty is deleted, and a non-empty
 		/// one is submitted only when auto-submit was chosen; otherwise it stays pending for the
-		/// user. Errors are reported, not thrown.
-		/// </summary>
-		private void CheckIn(IChangeList cl)
+		/// user. Errors are reported, not thrown. The returned text says what became of the
+		/// changelist, worded for the build summary.
+		/// </summary>
+		private string CheckIn(IChangeList cl)
 		{
 			try
 			{
 				if (cl == null)
 				{
-					return;
+					return "no changelist";
 				}
 
 				cl.RevertUnchanged();
@@ -912,6 +945,7 @@
 				{
 					cl.Delete();
 					MessageBox.Show(RaveInstance.ActiveWindow, "All files in this changelist are identical to the server. \r\nThere's no need to commit them.", "Changelist deleted");
+					return "no changes";
 				}
 				else if (m_autoSubmit)
 				{
@@ -919,12 +953,18 @@
 					if (!cl.Submit())
 					{
 						ErrorManager.HandleError(string.Format("Failed to submit change list {0} - please check P4V and submit manually", number));
-					}
-				}
+						return $"changelist {number} needs a manual submit";
+					}
+
+					return "submitted";
+				}
+
+				return $"pending in changelist {cl.NumberAsString}";
 			}
 			catch (Exception ex)
 			{
 				ErrorManager.HandleException("Failed to check in build. Check P4V.", ex);
+				return "check-in failed";
 			}
 		}
 
@@ -1149,6 +1189,10 @@
 		/// loop and the guard in Build both read it.
 		/// </summary>
 		private bool m_building;
+		/// <summary>
+		/// What became of the changelist of the last queue, worded for the build summary.
+		/// </summary>
+		private string m_outcome;
 		private bool m_succeeded;
 
 		#endregion
